In the pattern dialog, choosing a different element to edit throws away the chosen form when that form does not fit the new element. A user who picks the wrong element and then goes back to the earlier one finds the form empty and has to look it up again.

The form should come back by itself when a later confirmed selection is an element it fits, as long as no other form has been chosen in the meantime. An empty selection must not bring it back, and a form the user has chosen must never be overwritten.

When a selection is confirmed, ProcessSelection writes the element's name and stereotype hierarchy into the dialog model and then looks at the form. If FormToEditAfterApplyPatternContextStereoTypeId is null it returns at once. Otherwise it asks PatternService.IsFormValidForElement whether the form's context stereotype name goes with the new hierarchy. A form that passes stays, and one that fails has its id, name, context stereotype id and context stereotype name all set to null.

Clearing is right, because a form that does not fit the element should not be opened with it. The trouble is that the four values are simply overwritten and nothing keeps them. On the next confirmed selection the context stereotype id is null, so the method takes the early return without considering that the form it dropped a moment ago would fit again. One wrong pick therefore costs the user two choices, the element and the form.

Take an element with hierarchy "Task" and a form named "Details" whose context stereotype name is "Task", and suppose the service accepts that pair but rejects "Task" for the hierarchy "Person". Today, picking the person element sets all four form fields to null. Picking the task element again writes "Task" as the hierarchy, meets the null context id and returns, so the form name stays null. With the new behaviour the first pick still empties the fields but remembers their values, and the second pick finds them, gets a yes from the service and writes "Details" and the other three values back.

The memory has to belong to one pattern dialog, since two dialogs can have different forms. A plain field on the command would mix them up if a command instance serves several dialogs, which is probably how the framework works but would need checking. New properties on PatternDialogModel would be the obvious home, yet they would widen a model that other code shares for something only this command needs. I prefer a static ConditionalWeakTable keyed by the dialog model. It compares keys by reference and holds them weakly, so nothing has to be cleaned up when a dialog closes, and it works whether or not the command is recreated between executions.

What is stored is a small private class with the context stereotype name, which the validity check needs, and a delegate that writes the four fields back. The delegate takes the dialog model as a parameter and captures only the four local values. That keeps the assignments next to the reads they mirror, and it lets the ids keep whatever types the model declares without my repeating them here. Creating the delegate needs the System namespace and the table needs System.Runtime.CompilerServices, so both become imports.

Remembering happens just before the fields are set to null, because afterwards there is nothing left to read. Only the latest cleared form is kept: an existing entry is removed before the new one goes in, which also avoids the exception that Add throws for a key that is already there. A longer history would raise the question of which of several fitting forms to bring back, and the user's most recent choice is the only answer that needs no explanation.

Restoring belongs in the early return branch, since that is where a selection arrives with no form context. The same service call decides whether the remembered form fits, so bringing a form back follows exactly the rule that keeping one does. If the remembered form does not fit this element either, it stays remembered. Going from the task element to a person and then to some other unsuitable element before returning to the task still ends with "Details" in place. The extra service call is made only when something is remembered and no form is chosen.

The early return tests the context stereotype id and not the form id. A form may therefore be chosen that has no context stereotype, and it would reach this branch as well. Writing the old form over it would destroy a choice the user has just made, so I test FormToEditAfterApplyPatternId before restoring, and if it is set I forget the remembered form. For the same reason I forget it when a chosen form is found valid and kept: at that point the user has moved on to another form, and the older one should not turn up later.

An empty selection needs care too. It leaves the stereotype hierarchy null, and I do not know from here what the service answers for a null hierarchy. If it said yes, clearing the element would suddenly fill in a form with no element beside it. I skip the restore whenever noSelection is true, so in that case the fields stay empty as they do today. The remembered form survives, and the next real selection can still bring it back.

One limit remains. If the user picks another form after the clearing and then removes it by hand before selecting an element again, this command sees only empty fields and may restore the earlier form. Telling the two situations apart would need a signal from wherever forms are chosen, which is outside this command's job. The restored form fits the element and is easy to change, so I accept that.

Outside this, a caller sees the same behaviour. A form that does not fit is still cleared in the same four assignments, one that fits is still kept, and every path of ProcessSelection still returns null. The comments that say there is nothing to check without a form context, and that the fields are merely cleared, become incomplete, so they are reworded along with the summary at the top of the file.

A test should pin down the round trip first: form chosen, unsuitable element, suitable element, and all four fields equal to their starting values. Further cases are a second unsuitable element in between, an empty selection that leaves the form empty, a different form chosen in between that is left alone, including one without a context stereotype id, and two dialog models that do not see each other's forms.

@@ -6,8 +6,9 @@
  * GetInputViewModels. SetupDialog excludes the listed stereotype hierarchies and expands the
  * browser around a preloaded entity. On confirmation, ProcessSelection writes the chosen element's
  * id, name and stereotype hierarchy into the dialog model and clears the chosen form if it no
- * longer fits. Once a dialog model has been created, it is removed from the view model factory on
- * every path.
+ * longer fits. A form cleared that way is remembered and put back when a later selection fits it
+ * and no other form has been chosen. Once a dialog model has been created, it is removed from the
+ * view model factory on every path.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -17,9 +18,11 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
 {
@@ -36,6 +39,21 @@
         private string OperationId => "QueryBrowser";
         private string OrganizationContextOperationId => "QueryOrganizationBrowserForSelectElement";
 
+        /// <summary>
+        /// A form that was cleared because it did not fit the selected element. Restore writes all
+        /// four form fields back into the dialog model.
+        /// </summary>
+        private sealed class ClearedForm
+        {
+            public string ContextStereoTypeName { get; set; }
+            public Action<PatternDialogModel> Restore { get; set; }
+        }
+
+        // The last cleared form per pattern dialog. The dialog models are held weakly, so an entry
+        // goes away together with its dialog.
+        private static readonly ConditionalWeakTable<PatternDialogModel, ClearedForm> ClearedForms =
+            new ConditionalWeakTable<PatternDialogModel, ClearedForm>();
+
         private void SetupDialog(PatternDialogModel contextViewModel, ViewModel dialogModel)
         {
             EntityId preloadedEntityId = null;
@@ -101,25 +119,74 @@
             contextViewModel.ElementToEditAfterApplyPatternName = noSelection ? null : (string)selectedViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel, null);
             contextViewModel.ElementToEditAfterApplyPatternStereotypeHierarchy = noSelection ? null : (string)selectedViewModel.GetType().GetProperty("StereoTypeHierarchy").GetValue(selectedViewModel, null);
 
-            // With no form context chosen, there is nothing to check against the new element.
+            // With no form context chosen, there is no form to check against the new element, but
+            // one cleared by an earlier selection may fit it. An empty selection restores nothing.
             // Every path here returns null, and Execute discards the result.
             if (contextViewModel.FormToEditAfterApplyPatternContextStereoTypeId is null)
             {
+                if (!noSelection)
+                {
+                    RestoreClearedForm(contextViewModel);
+                }
                 return null;
             }
             // The form is kept when PatternService accepts its context stereotype name for the
             // element's stereotype hierarchy, which is null after an empty selection. Otherwise
-            // all four form fields are cleared.
+            // the form is remembered and all four form fields are cleared.
             var isFormValidForSelectedElement = PatternService.IsFormValidForElement(contextViewModel.ElementToEditAfterApplyPatternStereotypeHierarchy, contextViewModel.FormToEditAfterApplyPatternContextStereoTypeName);
             if (isFormValidForSelectedElement)
             {
+                // The chosen form replaces any form remembered from before.
+                ClearedForms.Remove(contextViewModel);
                 return null;
             }
+            RememberClearedForm(contextViewModel);
             contextViewModel.FormToEditAfterApplyPatternId = null;
             contextViewModel.FormToEditAfterApplyPatternName = null;
             contextViewModel.FormToEditAfterApplyPatternContextStereoTypeId = null;
             contextViewModel.FormToEditAfterApplyPatternContextStereoTypeName = null;
             return null;
+        }
+
+        private void RememberClearedForm(PatternDialogModel contextViewModel)
+        {
+            var formId = contextViewModel.FormToEditAfterApplyPatternId;
+            var formName = contextViewModel.FormToEditAfterApplyPatternName;
+            var contextStereoTypeId = contextViewModel.FormToEditAfterApplyPatternContextStereoTypeId;
+            var contextStereoTypeName = contextViewModel.FormToEditAfterApplyPatternContextStereoTypeName;
+            // Only the latest cleared form is kept, and Add would throw on an existing entry.
+            ClearedForms.Remove(contextViewModel);
+            ClearedForms.Add(contextViewModel, new ClearedForm
+            {
+                ContextStereoTypeName = contextStereoTypeName,
+                Restore = target =>
+                {
+                    target.FormToEditAfterApplyPatternId = formId;
+                    target.FormToEditAfterApplyPatternName = formName;
+                    target.FormToEditAfterApplyPatternContextStereoTypeId = contextStereoTypeId;
+                    target.FormToEditAfterApplyPatternContextStereoTypeName = contextStereoTypeName;
+                },
+            });
+        }
+
+        private void RestoreClearedForm(PatternDialogModel contextViewModel)
+        {
+            if (!ClearedForms.TryGetValue(contextViewModel, out var clearedForm))
+            {
+                return;
+            }
+            // A form without a context stereotype may have been chosen since. It is not overwritten.
+            var hasOtherForm = !(contextViewModel.FormToEditAfterApplyPatternId is null);
+            if (!hasOtherForm && !PatternService.IsFormValidForElement(contextViewModel.ElementToEditAfterApplyPatternStereotypeHierarchy, clearedForm.ContextStereoTypeName))
+            {
+                // The form stays remembered, as a later selection may still fit it.
+                return;
+            }
+            ClearedForms.Remove(contextViewModel);
+            if (!hasOtherForm)
+            {
+                clearedForm.Restore(contextViewModel);
+            }
         }
 
         public override void Execute(PatternDialogModel contextViewModel, object contextView)
